The encryption test handler always round-trips the same tiny document: one element holding plain English text. Someone who adds a provider cannot use it to check attributes, namespaces, non-ASCII text or longer content without rewriting the handler.

Let a subclass supply its own XML document for the test. It should be able to write that XML in any well-formed notation, so quote style, indentation or short empty elements must not count as a failed round trip. Handlers that supply nothing must keep testing today's document and give the same replies. A document that is not well formed should be reported in the response like any other failure.

The handler exists to tell someone whether an encryption provider can encrypt a document and get it back. Today the document is a string literal inside ProcessRequest, an xmlTest element with one xmlNode child containing "Textual test node". The only thing a subclass decides is the provider, through the abstract GetEncryptionProvider. So an "OK" says that this one short ASCII text survived, and nothing about attributes, prefixes, accented characters or larger content, which is where I would expect a new provider to go wrong.

The literal also carries a hidden rule. The final check is a plain string comparison of expectedXml with dec.OuterXml, and expectedXml is the source text itself. That only works because the literal is already written the way XmlDocument writes it back, as the comment above it warns. This is tolerable for one constant that nobody touches, but it is a trap as soon as other people supply the text. Opening the document up and removing that rule therefore belong together.

For the opening, I add a protected virtual method, GetTestXml, next to the abstract one. Its base version returns the present literal unchanged. Making it abstract would be more symmetrical, but it would break every existing subclass. MITEBEX_RijndaelEncryptionTestHandler overrides only GetEncryptionProvider, and with a virtual method it goes on compiling and testing the same document as before.

I considered putting a richer document into the base class instead. That would widen the coverage for everyone at once, but it would also change what existing test pages check, and a page that says "OK" today might start to report an error. Reading the document from the request is another possibility, but the choice belongs with whoever writes the handler for a provider, just as the choice of provider does. A subclass hook follows the pattern already in place.

For the comparison, I load the supplied text first and then take expectedXml from doc.OuterXml. Both sides of the check are then text written by XmlDocument. Suppose the document is an order element with id='7' in single quotes, and an indented, self-closed item element inside it. If that text stood in the literal today, expectedXml would keep the single quotes and line breaks, while a faithful provider would give back id="7", no indentation and a space before the slash of the empty item. The strings differ, so the reply would be "ERROR. The decrypted xml is different from the input xml". With expectedXml read from the loaded document, both sides have the double quotes and no indentation, and the check passes.

For the default document nothing moves. Its text is already in the form XmlDocument writes, xmlns attribute included, so doc.OuterXml gives back the same characters as the literal. The comparison value is the same string as before, and the existing handler keeps its reply.

The moment at which expectedXml is taken matters. I read it straight after LoadXml and before the provider is even created. The provider is probably handed the same doc object later, and an implementation could replace nodes in place. If I read OuterXml at the time of the comparison, such a provider would alter the expectation along with the result. Keeping a string captured up front rules that out, and I say so in a comment because the order looks arbitrary otherwise.

There are limits to what normalising forgives, and the method's documentation should state them. XmlDocument drops whitespace-only text between elements by default, so a subclass cannot use this test to prove that indentation survives. I leave that default alone: a provider probably parses the decrypted text into an ordinary XmlDocument too, and preserving whitespace on one side only would produce false failures. The comparison also covers the whole document, so an XML declaration or a comment outside the root has to come back as well. Whether a given provider keeps those still has to be checked by whoever supplies such a document.

Bad input needs no new branch. The call to GetTestXml sits inside the existing try block, so text such as a lone opening order tag makes LoadXml throw, and the catch answers "ERROR. The test failed: " followed by the parser's message. An override that throws by itself, or returns null or an empty string, ends in the same place. The comment in the catch block mentions key generation as one source of exceptions, and I extend it to the test document so that it stays a fair description. The class summary also has to change, since it calls the document fixed and says that subclasses only choose the provider.

A test should pin down three things. A handler that overrides only the provider still round-trips the xmlTest document and answers as before. A handler supplying the single-quoted, indented order document gets "OK" from a provider that restores content faithfully, and the mismatch error from one that changes the id. A handler supplying malformed XML gets a reply starting with "ERROR. The test failed: " and no exception escapes ProcessRequest.

@@ -6,9 +6,10 @@
 namespace FenreTix.Classes.Security
 {
     /// <summary>
-    /// Abstract HTTP handler that round-trips a fixed XML document through an encryption provider.
-    /// It writes "OK" or an "ERROR." message as plain text, and subclasses only choose the
-    /// provider.
+    /// Abstract HTTP handler that round-trips an XML document through an encryption provider.
+    /// It writes "OK" or an "ERROR." message as plain text. Subclasses choose the provider and
+    /// may also supply the document; without one of their own, a small default document is
+    /// tested.
     /// </summary>
     [ComVisible(true)]
     public abstract class MITEBEX_EncryptionTestHandler : IHttpHandler
@@ -19,6 +20,24 @@
         /// </summary>
         /// <returns>An instance of <see cref="MITEBEX_EncryptionProvider"/></returns>
         protected abstract MITEBEX_EncryptionProvider GetEncryptionProvider();
+        #endregion
+        #region Virtual members
+        /// <summary>
+        /// Returns the text of the XML document that the test encrypts and decrypts
+        /// </summary>
+        /// <remarks>
+        /// Override this to test a provider with other content, such as attributes, namespaces
+        /// or non-ASCII text. Any well-formed notation will do: quote style, indentation and
+        /// empty elements are brought into the form <see cref="XmlDocument"/> writes before
+        /// anything is compared. Whitespace between elements is therefore not part of the test.
+        /// The whole document is compared, including any declaration or comment outside the
+        /// root element.
+        /// </remarks>
+        /// <returns>The text of a well-formed XML document</returns>
+        protected virtual string GetTestXml()
+        {
+            return "<xmlTest xmlns=\"\"><xmlNode>Textual test node</xmlNode></xmlTest>";
+        }
         #endregion
         #region IHttpHandler Members
 
@@ -31,12 +50,15 @@
             context.Response.ContentType = "text/plain";
             try
             {
-                // Results are compared by exact OuterXml text. This literal must stay in the form
-                // XmlDocument writes back, including the xmlns attribute and the absence of
-                // whitespace.
-                string expectedXml = "<xmlTest xmlns=\"\"><xmlNode>Textual test node</xmlNode></xmlTest>";
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(expectedXml);
+                doc.LoadXml(GetTestXml());
+
+                // Results are compared by exact OuterXml text, so the expected text is the form
+                // XmlDocument writes back and not the text the subclass supplied. It is taken
+                // before the provider is used, so that a provider which changes the document in
+                // place cannot change the expectation too.
+                string expectedXml = doc.OuterXml;
+
                 MITEBEX_EncryptionProvider provider = GetEncryptionProvider();
 
                 /* Gets a new encryption/decryption key pair */
@@ -57,8 +79,8 @@
                 }
                 /* Second testing */
                 XmlDocument dec = provider.GetDecryptedDom(enc, keys.GetDecryptionKey());
-                // Decrypting with the pair's decryption key must restore the original text
-                // exactly.
+                // Decrypting with the pair's decryption key must restore the loaded document
+                // exactly, as XmlDocument writes it.
                 if (expectedXml != dec.OuterXml)
                 {
                     context.Response.Write("ERROR. The decrypted xml is different from the input xml");
@@ -69,8 +91,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from key generation, is reported in the response
-                // body. The status code is not changed here.
+                // Any exception, including one from key generation or from a test document that
+                // is not well formed, is reported in the response body. The status code is not
+                // changed here.
                 context.Response.Write("ERROR. The test failed: " + ex.Message);
             }
         }
